The X master server starts a brand-new operating system thread for every client it accepts, and throws that thread away after one message and one reply. Exchanges this short, pings above all, can cost more in thread start-up and teardown than in actual work, and the accept loop pays for each start before it can take the next client. Steady traffic should no longer need a new thread per connection. A slow client must still never hold up another, replies must stay as they are, and threads kept during busy periods should go away once things are quiet.

The accept loop takes a client from AcceptTcpClient, constructs a Thread around ServerThread, marks it as background, names it "Master Receive Thread" and starts it with the client. ServerThread casts its state back to a TcpClient, serves that one connection, closes it, logs "Connection closed" and returns, at which point the thread is gone. The header describes the exchange as one message read, one reply sent and the connection closed, so the life of each thread is about as short as it can be.

That makes thread creation a fixed charge on the hottest path here. Each start means a kernel object, a reserved stack and a wait for the new thread to begin running, and Thread.Start does that waiting on the listen thread. So the cost falls twice: once on the client being served, and once on whoever is next in the accept queue. For a ping, which the header says is answered directly with a machine id, a point name and a machine name, the set-up is probably a good part of the total.

The obvious short answer is ThreadPool.QueueUserWorkItem with the same method. I decide against it because the work is blocking socket I/O. A client that connects and says nothing occupies a pool thread until the read gives up, and the shared pool adds threads only gradually once its minimum is in use. A handful of silent clients could then delay healthy ones, and also any other part of the process that relies on the pool. Today a silent client costs only its own thread, and I want to keep that property.

A fixed number of workers reading from one queue has the same flaw in a harsher form: once all of them are stuck on slow clients, everyone else waits. Rewriting the exchange with async calls would avoid blocked threads, but the message helpers used for the connection are synchronous as they are called here, and changing them reaches well beyond this class.

So I keep dedicated threads and let them be reused. When a worker finishes a connection it parks and waits for another client. When the listen thread accepts a client, it gives it to a parked worker if one is free, and otherwise starts a new thread exactly as it does now, with the same name and background setting. Reuse is therefore purely an optimisation: no client ever queues behind a busy worker, and the number of simultaneous connections is no more limited than before.

The shared state is small: a queue of clients promised to parked workers, a count of parked workers with nothing promised to them, and one lock guarding both. The rule I rely on is that the number of parked workers equals the free count plus the queue length. DispatchClient moves one unit from the count to the queue, and a worker that takes a client removes one from the queue. As long as that holds, every queued client has a parked worker to match it.

The point that is easy to get wrong is when to lower the count. If the worker did it on waking, two clients accepted in quick succession could both see the same single free worker, and the second would sit in the queue until the first was finished. By lowering it in DispatchClient, under the lock and before the pulse, the second client sees zero and gets a new thread. That is precisely the case where a slow first client would otherwise delay a second one.

Waking up needs a loop rather than a single wait. A worker that has just finished may enter WaitForNextClient and take a queued client before the pulsed worker gets the lock back; the pulsed worker then finds the queue empty and has to wait again. The reverse race matters too: a worker's wait can time out just as a client is queued for it. I therefore test the queue once more after a timeout, and the worker leaves only if it is empty, so a promised client is never abandoned.

Parked threads must not pile up after a burst. A worker that finishes while sixteen free ones are already parked ends at once, and a parked one ends after thirty seconds without a client. Pulse wakes waiters in the order they started waiting, so light but regular traffic rotates through the parked workers and can keep several alive longer than strictly needed. With a ceiling of sixteen mostly idle background threads I find that acceptable, and it keeps the code plain. Because they stay background threads, they do not keep the process alive at shutdown.

Take one client that connects once a second for ten seconds, each exchange finishing well within the second. Under the present lines that is ten Thread objects constructed and started. Under the new lines the first connection finds the free count at 0 and starts a thread; that worker parks and raises the count to 1. The second connection lowers it to 0, queues the client and pulses, and the same worker picks it up. The remaining eight go the same way, so one thread serves all ten.

Now take a single parked worker and two clients, A and B, accepted back to back, where A stays silent. At present each gets its own new thread and B is unaffected by A. With reuse, A is promised to the parked worker and the count drops from 1 to 0; B sees 0 and gets a new thread. B is again unaffected, and one thread start is saved rather than two.

Serving the connection itself moves into ServeClient with its body untouched, so the "New Connection" and "Connection closed" messages still frame every connection, and the client is still closed before the worker looks for its next one. According to the header, failures on a connection are only logged, which means a failed exchange returns normally and its worker goes on to be reused. Anything that did escape would end the thread unhandled, just as it does today.

One thing does differ for code running beneath the connection: a thread now sees several messages in its lifetime. If a table handler keeps per-thread state and counts on a fresh thread each time, it would find leftovers. I think that is unlikely for request handling of this kind, but it still has to be checked. The header comment also needs correcting, since it promises each connection a thread of its own.

A test should pin down behaviour over a real socket. Sequential pings should all receive the usual reply while the set of distinct serving threads stays far below the number of connections. A silent connection held open beside a ping should not delay that ping, including when exactly one worker is parked beforehand. A burst of more than sixteen simultaneous clients should be answered in full, and a connection made after more than thirty quiet seconds should still be served, which covers the path where every worker has left.

@@ -1,13 +1,15 @@
 /*
- * Runs a TCP server that accepts clients on a fixed port, gives each connection its own background
- * thread, reads one message, sends one reply and closes the connection. Start launches one
- * background listen thread. That thread blocks on accepts and passes each client to ServerThread.
+ * Runs a TCP server that accepts clients on a fixed port, serves each connection on a background
+ * worker thread, reads one message, sends one reply and closes the connection. Start launches one
+ * background listen thread. That thread blocks on accepts and passes each client to a parked
+ * worker, or to a new one when none is free. Workers are reused and end after a quiet period.
  * Ping is answered here with the machine id, point name and machine name. Other message types go
  * to TableMessageHandlerX.Handle, and a NotSupported reply is sent when it returns false. Failures
  * in the accept loop are logged and raised through MasterError; failures on a connection are only
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +37,32 @@
         private static MasterTcpServerX _instance;
 
         /// <summary>
+        /// Most free workers that stay parked between connections; a worker that finishes above
+        /// this number ends at once. It does not limit how many connections are served at a time.
+        /// </summary>
+        private const int MaxIdleWorkers = 16;
+
+        /// <summary>
+        /// How long a parked worker waits for its next client before it ends.
+        /// </summary>
+        private const int IdleWorkerMs = 30000;
+
+        /// <summary>
+        /// Guards _pendingClients and _idleWorkers; parked workers wait on it.
+        /// </summary>
+        private readonly object _workerLock = new object();
+
+        /// <summary>
+        /// Clients promised to a parked worker that has not picked them up yet.
+        /// </summary>
+        private readonly Queue<TcpClient> _pendingClients = new Queue<TcpClient>();
+
+        /// <summary>
+        /// Number of parked workers that have no pending client promised to them.
+        /// </summary>
+        private int _idleWorkers;
+
+        /// <summary>
         /// Invoked on the listen thread, not on the caller's thread, when the accept loop ends with
         /// an exception.
         /// </summary>
@@ -93,12 +121,8 @@
                     // Blocks until a client connects; the loop ends only through an exception.
                     var client = listener.AcceptTcpClient();
 
-                    var serverThread = new Thread(ServerThread);
-                    serverThread.IsBackground = true;
-                    serverThread.Name = "Master Receive Thread";
-
-                    // The client is handed to the new thread, which closes it when done.
-                    serverThread.Start(client);
+                    // The client is handed to a worker thread, which closes it when done.
+                    DispatchClient(client);
                 }
             }
             catch (SocketException ex)
@@ -125,11 +149,42 @@
             Console.Read();
         }
 
+        private void DispatchClient(TcpClient client)
+        {
+            lock (_workerLock)
+            {
+                if (_idleWorkers > 0)
+                {
+                    // The worker leaves the count here, not when it wakes, so two clients in quick
+                    // succession are never promised to the same worker.
+                    _idleWorkers--;
+                    _pendingClients.Enqueue(client);
+                    Monitor.Pulse(_workerLock);
+                    return;
+                }
+            }
+
+            // No worker is free; a new one is started so that a slow client never delays another.
+            var serverThread = new Thread(ServerThread);
+            serverThread.IsBackground = true;
+            serverThread.Name = "Master Receive Thread";
+            serverThread.Start(client);
+        }
+
         private void ServerThread(object state)
         {
+            var client = (TcpClient)state;
+
+            while (client != null)
+            {
+                ServeClient(client);
+                client = WaitForNextClient();
+            }
+        }
+
+        private void ServeClient(TcpClient tcpClient)
+        {
             Log.Info($"New Connection");
-
-            TcpClient tcpClient = (TcpClient)state;
 
             try
             {
@@ -197,5 +252,32 @@
                 Log.Info("Connection closed");
             }
         }
+
+        /// <summary>
+        /// Parks the calling worker until a client is promised to it. Returns null when the worker
+        /// should end.
+        /// </summary>
+        private TcpClient WaitForNextClient()
+        {
+            lock (_workerLock)
+            {
+                if (_idleWorkers >= MaxIdleWorkers) return null;
+
+                _idleWorkers++;
+
+                // Another worker may take the client first, so the queue is checked on each wake.
+                while (_pendingClients.Count == 0)
+                {
+                    // A client can be queued just as the wait times out; it must still be served.
+                    if (!Monitor.Wait(_workerLock, IdleWorkerMs) && _pendingClients.Count == 0)
+                    {
+                        _idleWorkers--;
+                        return null;
+                    }
+                }
+
+                return _pendingClients.Dequeue();
+            }
+        }
     }
 }
